The named-pipe client limits only the time it spends connecting. Once the connection is made, a server that accepts the request but never answers keeps the call pending forever, with the pipe still open. Let whoever creates the client optionally set a limit in milliseconds for the exchange after connecting. When it runs out, the call should fail with a TimeoutException whose message says the reply was late, and the connection should be closed. Zero or negative limits should be refused at creation, except the standard infinite value. Clients created as today must keep waiting without a limit.

The client has one time limit, _limitCzasuPolaczeniaMs, and it is spent entirely in potok.Connect. After that, WykonajAsync awaits the identifier frame, the request frame and then CzytajAsync, and nothing bounds any of those three awaits. If the server process is alive enough to accept a connection but is stuck in its own work, the last await simply stays pending. The using block around potok never reaches its end, so the pipe handle stays open as well, and the caller has no means of giving up.

The existing caller creates the client with 500 and a GUID as text, then awaits WykonajAsync for the response. For it, 500 looks like a promise about the call, but it only covers finding the server. I want the second half of the call to be limitable too, without deciding for that caller how long its server may legitimately take. So the three-argument constructor stays and passes Timeout.Infinite, and a four-argument one accepts the new limit. A default value on the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to.

Reusing the connection limit for the reply would be the smallest change, and it would be wrong. Half a second is reasonable for finding a local pipe, yet a request may well need longer to process, and calls that succeed slowly today would start failing. The two waits measure different things, so they deserve separate numbers.

For the mechanism, I move the three awaits into one method, WymienAsync, and race its task against a Task.Delay. Passing a cancellation token down to each read and write is the obvious alternative, but it would touch every framing helper, and how promptly a pending pipe read honours a token probably depends on the framework version. With the race, the deadline itself does not depend on the pipe reacting. The TimeoutException leaves the using block, potok is disposed, and that should end the abandoned read or write.

Take a server that accepts both frames and then stalls. Today, with a connection limit of 500, Connect returns and the call never completes. With a reply limit of 2000, the same call fails about 2000 ms after connecting, with a message that names 2000 ms. If the server answers "ok" after 300 ms instead, both versions return "ok"; in the new one the exchange wins the race, koniec.Cancel stops the timer, and the reply is taken from the finished task.

Errors inside the exchange need care. Task.WhenAny does not throw when the exchange faults, so PilnujLimituAsync just returns once the exchange has completed in any way, and the await on wymiana in WykonajAsync then raises the original exception unwrapped. I check wymiana.IsCompleted rather than which task won, so a reply that lands right at the deadline is returned instead of thrown away. After a real timeout, the abandoned exchange will probably fault when its pipe is disposed, and nobody awaits it any more; PominBlad reads that exception so it does not surface later as an unobserved one.

The limit value needs checking when the client is created. Task.Delay refuses anything below -1, but by then the request may already be on its way to the server, which is a poor moment to discover a bad setting. Zero would be accepted by Task.Delay and would make practically every call time out. So the constructor accepts positive numbers and Timeout.Infinite and throws ArgumentOutOfRangeException for the rest. With Timeout.Infinite, WykonajAsync skips the race altogether and only awaits the exchange.

Two consequences belong in the comments. The limit covers sending as well as receiving, so a long reply that is still arriving at the deadline is cut off. And a late reply does not mean the request was not carried out: the server may have done the work already, so a caller that repeats the request after this exception should know that. Connect also throws TimeoutException, which is why the new message speaks of the missing reply. Connect itself still blocks the calling thread; I only make its comment say which limit it means.

A test should run a real pipe server under a unique name. One that reads both frames and stays silent should produce TimeoutException with a short limit, and the server should then see its client disconnect. One that answers within the limit should give the exact text. One that closes without answering should give the same exception type with and without a limit. Finally, the constructor should refuse 0 and -2 and accept -1. The bytes on the wire keep their order: identifier first, a null one still sent as an empty frame, then the request.

@@ -2,12 +2,14 @@
  * Sends one request to a local named-pipe server and returns its text reply, over a new connection
  * per call. Every message, in both directions, is framed the same way: a 4-byte length, then UTF-8
  * bytes. The client sends two frames, the identifier and then the request, and reads back one
- * frame.
+ * frame. The wait for that frame can be limited; without a limit the client waits for as long as
+ * the server keeps the pipe open.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dravodor.Tools.Klasy.Rpc
@@ -23,27 +25,76 @@
         /// Milliseconds that Connect waits for the server before it throws TimeoutException.
         /// </summary>
         private readonly int _limitCzasuPolaczeniaMs;
+        /// <summary>
+        /// Milliseconds allowed for the whole exchange after connecting, or Timeout.Infinite.
+        /// </summary>
+        private readonly int _limitCzasuOdpowiedziMs;
         private readonly string _identyfikator;
 
         public NamedPipeKlient(string nazwaPotoku, int limitCzasuPolaczeniaMs, string identyfikator)
+            : this(nazwaPotoku, limitCzasuPolaczeniaMs, identyfikator, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// limitCzasuOdpowiedziMs covers sending the request and receiving the complete reply. When
+        /// it runs out, WykonajAsync throws TimeoutException; the server may still have carried out
+        /// the request.
+        /// </summary>
+        public NamedPipeKlient(string nazwaPotoku, int limitCzasuPolaczeniaMs, string identyfikator, int limitCzasuOdpowiedziMs)
+        {
+            if (limitCzasuOdpowiedziMs <= 0 && limitCzasuOdpowiedziMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("limitCzasuOdpowiedziMs");
             _nazwaPotoku = nazwaPotoku;
             _limitCzasuPolaczeniaMs = limitCzasuPolaczeniaMs;
             _identyfikator = identyfikator;
+            _limitCzasuOdpowiedziMs = limitCzasuOdpowiedziMs;
         }
 
         public async Task<string> WykonajAsync(string zadanie)
         {
             using (NamedPipeClientStream potok = new NamedPipeClientStream(".", _nazwaPotoku, PipeDirection.InOut, PipeOptions.Asynchronous))
             {
-                // Connect is synchronous, so the calling thread blocks for up to the limit.
+                // Connect is synchronous, so the calling thread blocks for up to the connection limit.
                 potok.Connect(_limitCzasuPolaczeniaMs);
-                // A null identifier is sent as an empty frame of length 0, which keeps the
-                // two-frame order the server reads.
-                await ZapiszAsync(potok, _identyfikator ?? "").ConfigureAwait(false);
-                await ZapiszAsync(potok, zadanie).ConfigureAwait(false);
-                return await CzytajAsync(potok).ConfigureAwait(false);
+                Task<string> wymiana = WymienAsync(potok, zadanie);
+                if (_limitCzasuOdpowiedziMs != Timeout.Infinite)
+                    await PilnujLimituAsync(wymiana).ConfigureAwait(false);
+                return await wymiana.ConfigureAwait(false);
             }
+        }
+
+        private async Task<string> WymienAsync(Stream potok, string zadanie)
+        {
+            // A null identifier is sent as an empty frame of length 0, which keeps the
+            // two-frame order the server reads.
+            await ZapiszAsync(potok, _identyfikator ?? "").ConfigureAwait(false);
+            await ZapiszAsync(potok, zadanie).ConfigureAwait(false);
+            return await CzytajAsync(potok).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns once the exchange has ended, also with an error, which the caller gets by awaiting
+        /// it. Throws TimeoutException if the limit runs out first; the caller then closes the pipe.
+        /// </summary>
+        private async Task PilnujLimituAsync(Task wymiana)
+        {
+            using (CancellationTokenSource koniec = new CancellationTokenSource())
+            {
+                await Task.WhenAny(wymiana, Task.Delay(_limitCzasuOdpowiedziMs, koniec.Token)).ConfigureAwait(false);
+                // Stops the timer when the exchange ended first.
+                koniec.Cancel();
+            }
+            if (wymiana.IsCompleted)
+                return;
+            PominBlad(wymiana);
+            throw new TimeoutException("Serwer nie odpowiedział w ciągu " + _limitCzasuOdpowiedziMs + " ms.");
+        }
+
+        // Closing the pipe makes the abandoned exchange fail; reading Exception marks it as observed.
+        private static void PominBlad(Task wymiana)
+        {
+            wymiana.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private static async Task ZapiszAsync(Stream strumien, string tekst)
